Iniciar and DefinirRealizado swallow every failure: they show an "Erro" message themselves and return false, the same value the server sends for a refused start or completion. A screen that gets false cannot tell whether the server said no or the call failed, so it cannot react differently. Callers should be able to opt in to receiving the failure as an exception, with today's behaviour kept as the default.

Right now both Iniciar and DefinirRealizado wrap the request and the deserialization in a try whose catch calls Util.ExibeMensagem("Erro", ex.Message). They then fall through to return retorno, which is still false. The comment in Iniciar already admits the problem: a false from the server and a failed request give the same result. Some screens use that bool to decide what to do. One tests the result with an if on !await DefinirRealizado(...), and the completion flow stores it in sucessoSalvar. Those screens probably want to treat "the server refused" differently from "the network or the reply failed", for example by offering a retry only in the second case. Today they cannot.

The later methods in this class already show the other approach. They read a ResponseDTO and throw its Mensagem, and the caller handles the error. Converting Iniciar and DefinirRealizado wholesale to throwing would break every existing caller, because those callers rely on the message already being shown and on getting false back. So I am adding an optional trailing bool, propagarErro, that defaults to false, to both methods. When it is true, the catch block rethrows with a bare throw, so the original exception and its stack trace reach the caller and no message is shown. When it is false, the catch shows the message exactly as it does now. Putting the parameter last keeps every existing positional call valid. That includes DefinirRealizado(codigo, tipoRessuprimento, quantidadeTotal) and Iniciar(codigo). An out parameter or a tuple result would not fit an async method that callers currently treat as Task<bool>.

Lista and GeraRessuprimentoPickingAutomatico follow the same catch-and-show style, but they return a list and a ResponseDTO, not a bool that collides with a legitimate server answer. I am leaving them alone so the option stays focused on the ambiguity in the two bool methods. The class header comment says these methods catch, show and return a default, so it needs a sentence saying that Iniciar and DefinirRealizado can rethrow instead. The comment in Iniciar about callers not telling the cases apart also needs to say that this holds only by default.

Take Iniciar(42) when the request fails. Today and by default, the user sees an "Erro" box and the method returns false. With Iniciar(42, true), no box appears and the exception propagates out of the awaited task. If the server answers false, both forms return false with no message. DefinirRealizado(7, "PARCIAL", 2.5) keeps sending quantidadeTotal=2.5 and behaves exactly as before. DefinirRealizado(7, "PARCIAL", 2.5, true) rethrows on failure. The URLs do not change, so the server sees nothing new.

A test should pin down three things. With the default, a failing request still produces the message and false. With the flag set, the same failure surfaces as an exception and no message is shown. A successful true or false reply from the server is returned unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server calls for picking replenishment (suprimento) tasks. The methods follow two
  * styles. Lista, Iniciar, DefinirRealizado and GeraRessuprimentoPickingAutomatico catch every
- * exception, show it and return a default. The later methods read a ResponseDTO envelope and throw
+ * exception, show it and return a default. Iniciar and DefinirRealizado accept propagarErro to
+ * rethrow the exception without showing it instead. The later methods read a ResponseDTO envelope and throw
  * its Mensagem when OcorreuExcecao is set, leaving handling to the caller. Detalhe and
  * OrigemContemSaldoDisponivel have neither: they deserialize a bare reply and let failures
  * propagate. The user id comes from App.Logado.CodUsuario or from Util.GetUserId(), depending on
@@ -39,26 +40,30 @@
             return listaProduto;
         }
 
-        public static async Task<bool> Iniciar(int idSuprimento)
+        public static async Task<bool> Iniciar(int idSuprimento, bool propagarErro = false)
         {
             bool retorno = false;
             try
             {
                 string uri = $"SuprimentoPicking/Iniciar?idUsuario={App.Logado.CodUsuario.ToString()}&idSuprimento={idSuprimento.ToString()}";
                 var response = await Util.SendRequest(uri, App.UrlPrincipal, App.UrlPorta);
-                // Returns false both when the server answers false and when any error occurs, so
-                // callers cannot tell these apart.
+                // By default returns false both when the server answers false and when any error
+                // occurs, so callers cannot tell these apart. With propagarErro the error is
+                // rethrown without a message, so false then always comes from the server.
                 retorno = JsonConvert.DeserializeObject<bool>(response);
             }
             catch (Exception ex)
             {
+                if (propagarErro)
+                    throw;
+
                 Util.ExibeMensagem("Erro", ex.Message);
             }
 
             return retorno;
         }
 
-        public static async Task<bool> DefinirRealizado(int idSuprimento, string tipoRessuprimento = "", double quantidadeTotal = 0)
+        public static async Task<bool> DefinirRealizado(int idSuprimento, string tipoRessuprimento = "", double quantidadeTotal = 0, bool propagarErro = false)
         {
             bool retorno = false;
             try
@@ -72,6 +77,11 @@
             }
             catch (Exception ex)
             {
+                // With propagarErro the caller receives the failure instead of a shown message
+                // and a false that looks like a server refusal.
+                if (propagarErro)
+                    throw;
+
                 Util.ExibeMensagem("Erro", ex.Message);
             }
 
